Every method in the Unity bridge to the Java ad class checks whether the Java class reference is null before calling it. The intent is to skip the call when the class is unavailable. But the reference is built with the AndroidJavaClass constructor, which throws when the class cannot be loaded and never returns null, so those checks never fire. On an Android build without the plugin, or when the lookup fails, every call throws into game code. This includes the ready checks, which should simply report false. Each method should log the failure and behave as it does off Android.

Each public method here follows the same pattern. It logs, checks that it is running on Android, and creates the shared `mAdClass` if it is still null by calling `new AndroidJavaClass(classPath)`. It then checks `if (mAdClass != null)` before calling `CallStatic`. That second check shows the author expected a missing class to leave the reference null, so the call would be skipped and the ready checks would fall through to `return false`.

Unity's AndroidJavaClass constructor does not behave that way. If the class lookup fails, it throws an AndroidJavaException wrapping the Java ClassNotFoundException. The assignment never completes, `mAdClass` stays null, and the exception leaves the public method. The `!= null` checks are therefore dead code: when they run, the reference is always non-null.

The effect depends on the caller. `checkVideoIsReadyToPlay` and `isNativeAdReady` are the kind of method a game polls before showing a button, and the class summary promises they return false off Android. Today, on an Android build where `org.sdk.AdApi` is not packaged, they throw instead. `initSdk`, `showNativeAd`, `doCharge` and the rest throw too, usually from UI code that has no reason to expect a Java exception.

Here is a concrete case. On Android with the plugin missing, `checkVideoIsReadyToPlay()` logs "checkVideoIsReadyToPlay()" and then throws AndroidJavaException out of `new AndroidJavaClass("org.sdk.AdApi")`. After the fix, the same call logs that line and a second error naming the class and the exception message, leaves `mAdClass` null, skips the `if (mAdClass != null)` block and returns false. `showNativeAd("top", 10, 20, 300, 250)` in the same situation goes from throwing to logging and doing nothing.

I want one private static method that owns the lazy creation. If `mAdClass` is null, it tries the constructor inside a try/catch for AndroidJavaException. On failure it logs with Debug.LogError, which is the only error channel this file uses, and leaves the field null. Each of the nine methods then calls this helper in place of its own four-line creation block. Their existing `if (mAdClass != null)` checks finally do the job they were written for. I am calling it `ensureAdClass` and making it return nothing, so the next line still reads naturally as "make sure it exists, then check".

There are two alternatives I am rejecting. The first is wrapping each whole method body in a try/catch. That would also swallow exceptions thrown by the Java methods themselves, such as a failing `doChargeForString` or `init`, and that would change behaviour callers may depend on. I only want to cover the class lookup that the null checks were meant to cover. The second is patching just the two ready checks, the most visible symptom. That would leave the other seven methods crashing for exactly the same reason and keep nine copies of a creation block that is wrong in the same way.

I am catching AndroidJavaException only, not every Exception. A missing class or a class-loader problem arrives as that type. Anything else coming out of the constructor would be surprising, and it should keep propagating as it does today.

After a failure, I leave the field null rather than recording that the lookup failed. The next call will try again. One reason is that a failure is not necessarily permanent: a lookup made from a thread whose class loader cannot see the plugin's classes probably fails even though the class is in the build, and a later call from the main thread would succeed. A sticky flag would disable the bridge for the rest of the process. The other reason is that it keeps the field's meaning simple. The cost is a repeated error log if a ready check is polled while the class is missing, which seems acceptable for a build that is broken anyway.

The comments need updating. The summary on `mAdClass` says it is created on first use by whichever method runs first and then kept. That is no longer the whole story, because a failed lookup leaves it null and the next caller retries. The class summary says only that off Android every method just logs and the ready checks return false. That should now also cover Android when the class cannot be loaded. I will put the new helper right under the fields, next to the comment that explains the field it manages.

Nothing else changes for callers who have the plugin. The constructor succeeds on the first call, the field is kept, and every `CallStatic` runs with the same arguments in the same order. That includes the `"AdVedioCallBack"` handle name in `initSdk`, whose spelling the tests compare character for character. Off Android the helper is never reached, because every call site stays inside the `Application.platform == RuntimePlatform.Android` block. The existing tests that expect false from both ready checks and no effect from the other calls still get exactly that. `initSdk` still acquires the UnityPlayer activity inside its using block, and when the class is missing it now simply skips `init` and `setHandleName`.

A test for this needs an Android run in which `classPath` cannot be resolved. It should pin down that both ready checks return false rather than throwing, and that `initSdk`, `showNativeAd`, `closeNativeAd`, `closeBannerAd`, `doCharge`, `newShowAd` and `commonLog` each return normally. A second case should show that once the class becomes resolvable, the next call creates and keeps the reference. That proves a failure is not remembered.

@@ -2,25 +2,44 @@
 
 /// <summary>
 /// Static bridge to the Java class org.sdk.AdApi. Off Android every method only logs, and the ready
-/// checks return false.
+/// checks return false. The same holds on Android when the Java class cannot be loaded.
 /// </summary>
 public class MeldaLio : MonoBehaviour {
 
     /// <summary>
     /// Created on first use by whichever method runs first, then kept for the rest of the process.
+    /// If the Java class cannot be loaded it stays null, and the next call tries again.
     /// </summary>
     private static AndroidJavaClass mAdClass = null;
     private static string classPath = "org.sdk.AdApi";
+
+    /// <summary>
+    /// Creates mAdClass if it is still null. The AndroidJavaClass constructor throws rather than
+    /// returning null when the class is missing, so the failure is caught and logged here and
+    /// mAdClass is left null for the callers' null checks.
+    /// </summary>
+    private static void ensureAdClass()
+    {
+        if (mAdClass == null)
+        {
+            try
+            {
+                mAdClass = new AndroidJavaClass(classPath);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("cannot load " + classPath + ": " + e.Message);
+                mAdClass = null;
+            }
+        }
+    }
 
     // Use this for initialization
     public static void initSdk() {
         Debug.LogError("initSdk()");
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (mAdClass == null)
-            {
-                mAdClass = new AndroidJavaClass(classPath);
-            }
+            ensureAdClass();
 
             // Both references are disposed when the block ends, after init and setHandleName have
             // been handed the activity.
@@ -46,10 +65,7 @@
         Debug.LogError("checkVideoIsReadyToPlay()");
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (mAdClass == null)
-            {
-                mAdClass = new AndroidJavaClass(classPath);
-            }
+            ensureAdClass();
 
             if (mAdClass != null)
             {
@@ -66,10 +82,7 @@
         Debug.LogError("isNativeAdReady()");
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (mAdClass == null)
-            {
-                mAdClass = new AndroidJavaClass(classPath);
-            }
+            ensureAdClass();
 
             if (mAdClass != null)
             {
@@ -86,10 +99,7 @@
         Debug.LogError("showNativeAd()"+position);
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (mAdClass == null)
-            {
-                mAdClass = new AndroidJavaClass(classPath);
-            }
+            ensureAdClass();
 
             if (mAdClass != null)
             {
@@ -104,10 +114,7 @@
         Debug.LogError("closeNative()");
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (mAdClass == null)
-            {
-                mAdClass = new AndroidJavaClass(classPath);
-            }
+            ensureAdClass();
 
             if (mAdClass != null)
             {
@@ -120,10 +127,7 @@
         Debug.LogError("closeBannerAd()");
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (mAdClass == null)
-            {
-                mAdClass = new AndroidJavaClass(classPath);
-            }
+            ensureAdClass();
 
             if (mAdClass != null)
             {
@@ -137,10 +141,7 @@
         Debug.LogError("doCharge()" + productId);
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (mAdClass == null)
-            {
-                mAdClass = new AndroidJavaClass(classPath);
-            }
+            ensureAdClass();
 
             if (mAdClass != null)
             {
@@ -157,10 +158,7 @@
         Debug.LogError("showAd()" + position);
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (mAdClass == null)
-            {
-                mAdClass = new AndroidJavaClass(classPath);
-            }
+            ensureAdClass();
 
             if (mAdClass != null)
             {
@@ -174,10 +172,7 @@
         Debug.LogError("commonLog()");
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (mAdClass == null)
-            {
-                mAdClass = new AndroidJavaClass(classPath);
-            }
+            ensureAdClass();
 
             if (mAdClass != null)
             {
